Preparing and displaying interview texts does far more work than the result needs. Filling in the # variables copies the rest of the text again for every variable, and so does reading their identifiers. Drawing the random question order builds a new array on every draw, and finding the best-rated player of each team after a match sorts all of that team's statistics to keep one. This runs for every match and every text shown, so the cost adds up. Make these paths cheaper while texts, identifiers, draws, chosen players and failure results stay exactly as they are.

The common thread here is work thrown away. remplirTexteInterview, recupererIdentifiantVariableTexte, the question draw and the choice of the best player each build intermediate data that is read once and dropped. None of it is dramatic alone, but the filling function is called from the article, interview and question classes to produce displayed text, and creerInterviewsApresMath is called from the championship service with a match id and two scores, so probably once per match played in a round. I treat them as one path: creating the interviews and then showing them.

The text filling is the clearest case. For each variable, the present loop extracts the letter with a one-character Substring, then runs string.Format over the accumulated resultat, a prefix Substring and the looked-up word, which copies everything produced so far. Then texteAModifier is replaced by a Substring of everything after the three-character variable. Both the finished part and the remaining part are copied again at every step, so the cost grows with text length times number of variables. Question texts are passed in as a question and an answer joined by "@", so they are among the longer inputs.

The input itself never needs to change. I keep texte as it is, remember a position just after the last variable, and search for the next '#' from there with IndexOf and a start index. A StringBuilder receives the literal stretch between position and the marker through the Append overload that takes a string, a start and a count, so no prefix string is created. Then it receives the word. Each literal character is copied into the builder once, and once more by the final ToString, apart from whatever the builder does when it grows.

Take "#t1 bat #t2" with identifiers 7 and 9, and suppose the team lookup gives "Rouges" and "Bleus". Today the first marker is at 0, resultat becomes "Rouges" and texteAModifier becomes " bat #t2". The marker is then at 5 in that shorter string, resultat becomes "Rouges bat Bleus" and texteAModifier is empty. With positions, the first marker is at 0 and position becomes 3. The next marker is at 8, the five characters " bat " are appended from position 3, then "Bleus", and position becomes 11, which is the length of the text. The result is the same string, without the two shortened copies.

The failure behaviour deserves care, because the comment in that loop says a null slot throws and the unchanged text comes back. I keep the .Value access on the slot, so that still happens. A text ending in a bare "#" throws today in Substring and will throw on the character index instead. A text ending in "#t" throws today at Substring(indiceMot + 3), and will throw in IndexOf because the start index is past the end. A start index equal to the length is legal and gives -1, which is exactly the case of a variable closing the text. All of these stay inside the same try block.

Two smaller equivalences matter too. string.Format renders a null word as nothing, and appending a null string to a StringBuilder also adds nothing, so a lookup that finds no name gives the same output. An unknown letter leaves mot empty today; a switch without a default case appends nothing and still consumes the slot and the three characters. The inserted names are not searched again today, and they will not be, since the search only ever runs over texte. For a text with no marker I return it directly, which saves even the builder.

I considered remembering names already looked up, in case one text mentions the same team twice. I leave that alone: it changes how often the services are asked, and how costly those calls are would have to be checked first. The copying is certain from the code, so I limit myself to that.

recupererIdentifiantVariableTexte has the same shrinking texteAModifier and gets the same treatment, with the letter and digit read from texte at indiceMot + 1 and indiceMot + 2. The letter stays a string because f receives it as one, and the digit stays a string because it goes to Int32.Parse, so the error path for a malformed variable keeps its message. There is one more cost: the follow-up search uses IndexOf("#") with a string, which is a culture-sensitive comparison, whereas the first search uses the character. Using the character for both is cheaper and consistent. For '#' followed by an ordinary letter and digit the two find the same places; only something like a combining mark right after the '#' could tell them apart, and that is not a valid variable anyway.

For the draw, the present loop picks an index, reads the value, then filters the whole array through a Where predicate into a fresh array. A classic swap with the last element would be cheapest, but it changes which value a given index means on later draws. I prefer to shift the tail down by one with Array.Copy in the same array and count what is left in nbRestants. Array.Copy handles overlapping ranges, and the order of the remaining values is what the filter leaves today, so a given sequence of drawn indices yields the same result.

With values 0, 1, 2, 3 and drawn indices 1 and 1, today the first draw gives 1, the array becomes 0, 2, 3, and the second gives 2. In place, the first draw gives 1, nbRestants becomes 3, the array holds 0, 2, 3 followed by a stale 3, and the second index, drawn below 3, gives 2. The stale cell is never reachable while nbRestants is positive.

That stale cell does create one trap. If three values are asked for out of two, the third pass today calls rand.Next(0, 0), which returns 0, and reading index 0 of an empty array throws. With a fixed-size array the same read would succeed and silently return a duplicate. So I check the two counts before the loop and throw an ArgumentOutOfRangeException. The caller still gets null; only the exception that reaches the log is of a different type, and it names the argument at fault.

For the best player, OrderByDescending followed by FirstOrDefault orders a team's statistics to use a single row. A small private generic method can keep the greatest key in one pass. I make it generic over the key so that it relies on Comparer.Default, the same comparison the sort uses, whatever type evaluation has. The sort is stable, so among equal evaluations the first row wins; a strict "greater than" keeps that. With evaluations 12, 20, 20, both ways choose the second row. An empty sequence gives null, which the following statHome and statAway test already handles.

One assumption needs checking: RechercherStatistiquesEquipeMatch probably returns rows already in memory. If it returned a deferred database query, the sort could be running on the server and a single pass here would fetch every row of the team. The answer would still be right, but the gain would not be there. With Where and the sort gone, the Linq import has no remaining use, and System.Collections.Generic and System.Text take its place.

Tests should pin the results rather than the speed. For filling: a variable at the start, at the end and two side by side, an unknown letter, a null slot, a truncated "#t", and a text with no marker. Score variables are handy, since "s" needs no lookup: "#s1-#s2" with 80 and 75 must give "80-75". For identifiers, a recording delegate can check the letters and numbers received in order. For the draw: distinct values within range, a full draw that returns every index once, and null when more values are requested than exist. The choice among tied players is worth a case too, if the statistics can be set up in a test.

@@ -1,6 +1,7 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using WELVIVO;
 
@@ -95,13 +96,22 @@
                 }
                 int[] resultat = new int[nbValeurTabRetour];
                 Random rand = new Random();
+                // The array keeps its size during the draw, so an excessive request would read
+                // values already drawn; it is refused here and null is returned.
+                if (nbValeurTabRetour > nbValeur)
+                {
+                    throw new ArgumentOutOfRangeException("nbValeurTabRetour");
+                }
+                // Only the first nbRestants cells of valeurs are still available.
+                int nbRestants = nbValeur;
                 for (int i = 0; i < nbValeurTabRetour; i++)
                 {
-                    int indiceRandom = rand.Next(0, valeurs.Length); //On récupère un indice aléatoire par rapport à la taille actuelle du tableau des valeurs pour avoir des valeurs différentes.
-                    int valeurNombre = valeurs[indiceRandom];
-                    // Removal is by value, which is safe because the values start out distinct.
-                    valeurs = valeurs.Where(r => (!(r == valeurNombre))).ToArray(); // On supprime l'indice généré du tableau. 
-                    resultat[i] = valeurNombre;
+                    int indiceRandom = rand.Next(0, nbRestants); //On récupère un indice aléatoire par rapport au nombre de valeurs restantes pour avoir des valeurs différentes.
+                    resultat[i] = valeurs[indiceRandom];
+                    // On supprime la valeur tirée : the following values move down one place in
+                    // the same array, which keeps their order and allocates nothing.
+                    nbRestants = nbRestants - 1;
+                    Array.Copy(valeurs, indiceRandom + 1, valeurs, indiceRandom, nbRestants - indiceRandom);
                 }
 
                 Monitoring.Info("Fin fonction", nomContexte);
@@ -134,50 +144,56 @@
         {
             try
             {
-                string resultat = string.Empty;
-                string texteAModifier = texte;
+                int indiceMot = texte.IndexOf('#');
+                if (indiceMot == -1)
+                {
+                    // No variable: the text is already complete.
+                    return texte;
+                }
+
+                // The text is read in place: position is the first character not yet copied to
+                // the result, so neither the beginning nor the rest is copied at each variable.
+                StringBuilder resultat = new StringBuilder(texte.Length * 2);
+                int position = 0;
                 int indiceTabIdentifant = 0;
-                int indiceMot = texte.IndexOf('#');
-                while(indiceMot != -1)
-                {
-                    string mot = string.Empty;
-                    // Each variable takes three characters ('#', letter, digit) and is cut out
-                    // whole; only the digit's place is skipped here, since the identifier comes
-                    // from the slot order.
-                    string letre = texteAModifier.Substring(indiceMot + 1, 1);
+                while (indiceMot != -1)
+                {
+                    // Each variable takes three characters ('#', letter, digit) and is skipped
+                    // whole; the digit is not read here, since the identifier comes from the
+                    // slot order.
+                    char lettre = texte[indiceMot + 1];
                     // A null slot throws here and the unchanged text is returned, so one
                     // unresolved variable leaves every variable unfilled.
                     int identifant = tabIdentifiant[indiceTabIdentifant].Value;
 
-                    if (letre == "t")
+                    resultat.Append(texte, position, indiceMot - position);
+                    switch (lettre)
                     {
-                        mot = Equipes_SVC.RechercherNomCourtEquipe(identifant,false);
+                        case 't':
+                            resultat.Append(Equipes_SVC.RechercherNomCourtEquipe(identifant, false));
+                            break;
+                        case 'j':
+                            resultat.Append(Joueurs_SVC.RechercherNomCompletJoueur(identifant, false));
+                            break;
+                        case 'k':
+                            resultat.Append(Coachs_SVC.RechercherNomCompletCoach(identifant, false));
+                            break;
+                        case 'c':
+                            resultat.Append(Championnats_SVC.rechercherChampionnatNomParId(identifant, false));
+                            break;
+                        case 's':
+                            // "s" puts the number itself into the text, as for scores.
+                            resultat.Append(identifant.ToString());
+                            break;
                     }
-                    else if (letre == "j")
-                    {
-                        mot = Joueurs_SVC.RechercherNomCompletJoueur(identifant,false);
-                    }
-                    else if (letre == "k")
-                    {
-                        mot = Coachs_SVC.RechercherNomCompletCoach(identifant,false);
-                    }
-                    else if (letre == "c")
-                    {
-                        mot = Championnats_SVC.rechercherChampionnatNomParId(identifant,false);
-                    }
-                    else if (letre == "s")
-                    {
-                        // "s" puts the number itself into the text, as for scores.
-                        mot = identifant.ToString();
-                    }
 
                     indiceTabIdentifant = indiceTabIdentifant + 1;
-                    resultat = string.Format("{0}{1}{2}", resultat, texteAModifier.Substring(0, indiceMot), mot);
-                    texteAModifier = texteAModifier.Substring(indiceMot + 3);
-                    indiceMot = texteAModifier.IndexOf('#');
-                }
-                resultat = string.Format("{0}{1}", resultat, texteAModifier);
-                return resultat;
+                    // A variable cut short at the end of the text makes IndexOf throw.
+                    position = indiceMot + 3;
+                    indiceMot = texte.IndexOf('#', position);
+                }
+                resultat.Append(texte, position, texte.Length - position);
+                return resultat.ToString();
             }
             catch (Exception)
             {
@@ -198,16 +214,16 @@
                 string nomContexte = MethodInfo.GetCurrentMethod().ToString();
                 Monitoring.Info("Debut fonction", nomContexte);
 
-                string texteAModifier = texte;
                 int?[] resultat = new int?[4];
                 int indiceTabIdentifant = 0;
+                // indiceMot is always a position in the full text, which is never cut.
                 int indiceMot = texte.IndexOf('#');
                 while (indiceMot != -1)
                 {
-                    string lettre = texteAModifier.Substring(indiceMot + 1, 1); //Lettre de l'identifiant a rechercher (t, j , c , s).
+                    string lettre = texte.Substring(indiceMot + 1, 1); //Lettre de l'identifiant a rechercher (t, j , c , s).
                     int numero;
                     // Only one digit is read, so numbers 0 to 9 are supported.
-                    string snumero = texteAModifier.Substring(indiceMot + 2, 1); //numéro de l'identifiant à rechercher (0 / 1 / 2)
+                    string snumero = texte.Substring(indiceMot + 2, 1); //numéro de l'identifiant à rechercher (0 / 1 / 2)
                     try
                     {
                         numero = Int32.Parse(snumero);
@@ -220,8 +236,7 @@
                     }
                     resultat[indiceTabIdentifant] = f(lettre, numero,parametres);
                     indiceTabIdentifant = indiceTabIdentifant + 1;
-                    texteAModifier = texteAModifier.Substring(indiceMot + 3);
-                    indiceMot = texteAModifier.IndexOf("#");
+                    indiceMot = texte.IndexOf('#', indiceMot + 3);
 
                 }
                 Monitoring.Info("Fin fonction", nomContexte);
@@ -234,6 +249,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the element with the greatest key in a single pass, or null when there is no
+        /// element. On equal keys the first element met is kept.
+        /// </summary>
+        /// <param name="elements">Les éléments à parcourir.</param>
+        /// <param name="cle">La clé de comparaison d'un élément.</param>
+        /// <returns></returns>
+        private static T rechercherMaximum<T, TCle>(IEnumerable<T> elements, Func<T, TCle> cle) where T : class
+        {
+            Comparer<TCle> comparateur = Comparer<TCle>.Default;
+            T meilleur = null;
+            TCle meilleureCle = default(TCle);
+            foreach (T element in elements)
+            {
+                TCle cleElement = cle(element);
+                if (meilleur == null || comparateur.Compare(cleElement, meilleureCle) > 0)
+                {
+                    meilleur = element;
+                    meilleureCle = cleElement;
+                }
+            }
+            return meilleur;
+        }
 
         /// <summary>
         /// Permet en fonction de l'id d'un match et des scores de ce dernier de créer
@@ -251,8 +290,9 @@
                 Monitoring.Info("Debut fonction", nomContexte);
                 
             CalendrierMatch mat = Calendrier_SVC.RechercherMatchFromId(id_match);
-            DYN_stat statHome =Statistiques_SVC.RechercherStatistiquesEquipeMatch(mat.equipeHome, id_match).OrderByDescending(s => s.evaluation).FirstOrDefault();
-            DYN_stat statAway = Statistiques_SVC.RechercherStatistiquesEquipeMatch(mat.equipeAway, id_match).OrderByDescending(s => s.evaluation).FirstOrDefault();
+            // Only the best evaluation of each team is needed, so the statistics are not sorted.
+            DYN_stat statHome = rechercherMaximum(Statistiques_SVC.RechercherStatistiquesEquipeMatch(mat.equipeHome, id_match), s => s.evaluation);
+            DYN_stat statAway = rechercherMaximum(Statistiques_SVC.RechercherStatistiquesEquipeMatch(mat.equipeAway, id_match), s => s.evaluation);
             if (statHome != null && statAway != null)
             {
                 int coachIdHome = Coachs_SVC.RechercherCoachIdEquipe(mat.equipeHome);
